Managers often need to accept or reject several additional-crew requests at once, but the management layer only changes the status of one request per call. A screen that handles a selection has to loop over the single-request method itself, which loads the user again for every item and keeps only the last returned list by luck. The layer should offer a way to give several requests the same status in one operation. It must apply the same seat rule as today and return the management list as the server sees it afterwards.

Today `ChangeManagementAdditionalCrewStatusAsync` takes one `AdditionalCrew` and one `AdditionalCrewStatusEnum`. It loads the user and converts the model with `_additionalCrewConverter.ToRequest`. When the status is `Accepted` it clears `request.Seat`, and in every case it sets `request.Status.Code`. It then sends the request through `_apiCaller.ExecuteAsync` to `UpdateAndGetAdditionalCrewManagementAsync`, keyed by `user.CrewData.CrewId`, and maps the response with `FromRequests`. As the header comment says, the caller gets back the whole list as the server sees it, not just the edited item.

That shape fits a single tap on a single request. It is awkward once a manager selects several pending requests and accepts them together. Every caller that wants this has to write its own loop. Each pass calls `GetUserAsync` again and builds its own request. Only the list from the last pass is worth keeping, because each one replaces the previous. The rule that accepting drops the seat would stay in the management layer, but the ordering and the choice of which result to return would be decided again in every screen. That belongs here, next to the status logic.

I want a second public method that takes a sequence of models and one status. It loads the user once and sends one update per model, in the order given. It returns the list from the last response. The endpoint updates one request at a time and returns the full list after each update, so one call per item is the only option with the API calls this class already makes. There is no batch endpoint among them to lean on.

I give it its own name, `ChangeManagementAdditionalCrewsStatusAsync`, instead of overloading `ChangeManagementAdditionalCrewStatusAsync`. An overload taking `IEnumerable<AdditionalCrew>` would make a call with a literal `null` as first argument ambiguous. A distinct name also makes it obvious at the call site that several server round trips follow. The existing method keeps its exact signature, so it still implements the `IManagementAdditionalCrew` member, and nothing that calls it through the interface changes. The interface probably needs to gain the new member too before view models that hold only the interface can use it. That is a separate change outside this class.

The per-item work is the same as the single method's body. Keeping two copies of the `Accepted` seat rule invites them to drift apart. So the single method becomes a thin call into the new one, with a one-element list. The seat rule, the status assignment and the API call then live in one place. For one item the order of work is unchanged: the user is loaded, the model is converted, the seat is cleared if the status is `Accepted`, the status is set, one update is sent, and the mapped response is returned. The only extra step is copying the argument into a list first, which cannot change what the server receives.

The new method copies its input into a `List<AdditionalCrew>` before anything else. A lazily built sequence is then enumerated exactly once, before any `await`, and a collection the caller keeps changing while the calls run cannot alter what gets sent. It also gives a cheap count for the empty case.

With no models there is nothing to update, but the contract of this class is that callers get the server's list back. Returning `null` or an empty list would let a screen wipe what it shows for no reason. In that case the method returns `GetManagementAdditionalCrewAsync()`, which reads the same management list from the endpoint that the updates return. An empty selection then behaves like a refresh. I check for the empty case before calling `GetUserAsync`, because `GetManagementAdditionalCrewAsync` loads the user itself.

Failure in the middle of a batch needs a clear rule. `_apiCaller.ExecuteAsync` probably rethrows or surfaces errors the same way it does for the single call. I let that happen unchanged and do not catch anything. Requests sent before the failing one have already changed on the server, and the exception reaches the caller like any other. I say this in the summary, so a screen knows to reload after an error rather than assume nothing happened. Swallowing the error and returning a partial list would hide which item failed, and rolling back is not possible with these endpoints.

Duplicates in the input are sent twice, in order. For the same status that is harmless, since the second update writes what the first one wrote. Filtering them out would need an identity on `AdditionalCrew` that this class does not use anywhere, so I leave it alone.

Take two pending requests, A with a seat already assigned and B without one, and the status `Accepted`. Today the caller calls the single method twice. That means two user loads and two updates, each with `Seat` null and `Status.Code` set to `Accepted`, and two lists come back, of which the caller has to keep the second. With the new method there is one user load and the same two updates, still in the order A then B and each with the seat cleared. The list returned is the one from B's update. Now change the status to `Rejected` or `Pending`, anything other than `Accepted`. Each request keeps the seat `ToRequest` produced, exactly as the single method does now, so A still carries its seat to the server.

For an empty selection nobody can call anything today except by special-casing it in the screen. With the new method there is no update at all, one user load inside `GetManagementAdditionalCrewAsync` and one read of the management endpoint, and the current list comes back.

The header comment of the class promises that every method loads the user, builds one request and makes one API call. That stops being true for the new method, so I amend it. It should say that a status change can also cover several requests, sent one after another, and that the list returned is the one after the last change. I add summaries to both status methods for the same reason, and the comment about the seat rule moves with the code into the loop.

A test should pin down four things with a fake API that records calls. First, that with two models the update endpoint is called twice in input order and the user is loaded once. Second, that with `Accepted` every recorded request has a null seat, and with another status the converter's seat is kept. Third, that the returned list is the mapping of the last response. Fourth, that an empty input makes no update call and returns the management list. A fifth case should check that the single-request method still sends exactly one update and returns that response mapped, so the refactoring of the existing method is covered too.

@@ -4,6 +4,8 @@
  * adjusts its status or seat, then runs the API call through _apiCaller with the user's crew id.
  * It converts the returned request list back into models. Callers therefore always get back the
  * list as the server sees it after the change, not just the single edited item.
+ * A status change can also cover several requests at once. They are then sent one after another
+ * with the user loaded only once, and the list returned is the one the server sent after the last.
  */
 using MvvmCross;
 using System;
@@ -99,23 +101,49 @@
             return _additionalCrewConverter.FromRequests(responseRequests);
         }
 
+        /// <summary>
+        /// Changes the status of a single management request. It runs through the same path as
+        /// ChangeManagementAdditionalCrewsStatusAsync, so both apply the same seat rule.
+        /// </summary>
         public async Task<List<AdditionalCrew>> ChangeManagementAdditionalCrewStatusAsync(AdditionalCrew additionalCrew, AdditionalCrewStatusEnum status)
         {
+            return await ChangeManagementAdditionalCrewsStatusAsync(new List<AdditionalCrew> { additionalCrew }, status);
+        }
+
+        /// <summary>
+        /// Gives several management requests the same status, one API call per request in the order
+        /// given, with the user loaded once. The list returned is the one the server sent after the
+        /// last change. With no requests given, the current management list is read instead. If a
+        /// call fails, the exception surfaces and the requests already sent keep their new status.
+        /// </summary>
+        public async Task<List<AdditionalCrew>> ChangeManagementAdditionalCrewsStatusAsync(IEnumerable<AdditionalCrew> additionalCrews, AdditionalCrewStatusEnum status)
+        {
+            // Copied once so the source is enumerated a single time, before any call is awaited.
+            var crews = new List<AdditionalCrew>(additionalCrews);
+            if (crews.Count == 0)
+                return await GetManagementAdditionalCrewAsync();
+
             var user = await GetUserAsync();
+            List<AdditionalCrew> result = null;
 
-            var request = _additionalCrewConverter.ToRequest(additionalCrew);
-            // Accepting sends the request with no seat. Any other status keeps the seat the
-            // converter produced, so a seat assigned earlier stays attached.
-            if (status == AdditionalCrewStatusEnum.Accepted)
-                request.Seat = null;
-            request.Status.Code = status;
+            foreach (var additionalCrew in crews)
+            {
+                var request = _additionalCrewConverter.ToRequest(additionalCrew);
+                // Accepting sends the request with no seat. Any other status keeps the seat the
+                // converter produced, so a seat assigned earlier stays attached.
+                if (status == AdditionalCrewStatusEnum.Accepted)
+                    request.Seat = null;
+                request.Status.Code = status;
 
-            var responseRequests = await _apiCaller.ExecuteAsync(async token =>
-            {
-                return await _apiNotify.UpdateAndGetAdditionalCrewManagementAsync(token, user.CrewData.CrewId, request);
-            });
+                var responseRequests = await _apiCaller.ExecuteAsync(async token =>
+                {
+                    return await _apiNotify.UpdateAndGetAdditionalCrewManagementAsync(token, user.CrewData.CrewId, request);
+                });
 
-            return _additionalCrewConverter.FromRequests(responseRequests);
+                result = _additionalCrewConverter.FromRequests(responseRequests);
+            }
+
+            return result;
         }
 
         public async Task<List<AdditionalCrew>> SendAdditionalCrewRequestAsync(AdditionalCrew additionalCrew)
